Updating an id through AddUserId reorders the collection. When an id of the same type is already present, the old one is dropped and the new one goes to the end, so refreshing the first id silently moves a different type to the front. Observers also see a removal followed by an addition, with a moment when the type is missing.

An updated id should keep the place of the first entry of its type, and observers should see that as a replacement. Surplus entries of that type must still be cleared, and ids of a new type must still go to the end. The documentation should state this ordering.

AddUserId promises that an id of an existing type replaces the old one, but what it does is a removal plus an append. The loop takes out every entry whose Type equals userId.Type, and then Add puts the new id at the end whatever it has just removed. By the time Add runs, nothing remembers where the old entry was. The comment above that call admits it: a replaced type loses its position, and replacing the first UserId moves another entry to the front.

That matters because the collection is ordered and GetUserId is not the only way to read it. IdentifiableBase exposes a UserIdCollection as UserIds, so any code that takes the first element, or shows the ids in sequence, gets a different answer after a plain value update. GenericDifferenceDetector also receives an old and a new collection. Whether it is sensitive to order still has to be checked, but a pure value change should not look like a reshuffle to anyone.

Take three entries typed A, B and C, and call AddUserId with a new A. Today the loop removes index 0, leaving B and C, and the append gives B, C, A. With the new lines the scan ends with position at 0, the assignment goes to index 0, and the result is A, B, C with the new value in front. If the new id has type D instead, nothing matches, position stays at -1, and D is appended exactly as it is now.

Duplicates need more care, since the present loop deliberately clears every entry of the type and that has to survive. I walk from the end to the start and keep the index of the earliest match so far. When an earlier match turns up, the one remembered before it is removed. That removal is always at a higher index than i, so it cannot disturb the part still to be scanned, and the step back with i-- is no longer needed. For A1, B1, A2 and a new A3, today's result is B1, A3. The new code remembers index 2, then meets index 0, removes index 2, and writes A3 at index 0, giving A3, B1.

I considered keeping the forward loop, noting the first index removed and calling Insert there at the end. That would fix the order, but observers would still get a Remove and then an Add, with the type absent in between. Assigning through the indexer of ObservableCollection raises a Replace notification instead, which is what is really happening. Enforcing uniqueness inside Add itself is another route, but it would change what direct Add calls do, and the comment in GetUserId treats that bypass as known behaviour. I leave it alone.

The notification change is the one thing existing subscribers can notice besides the order. A handler on CollectionChanged that only deals with Add and Remove would miss a Replace, so subscribers should be checked for that. When duplicates exist, each surplus entry still produces its own Remove before the final Replace.

Null handling stays as it is. I keep the userId.Type access inside the loop rather than reading it up front, because on an empty collection the loop body never runs and a null is simply added today. Reading the type earlier would turn that into an exception. On a non-empty collection a null still throws at the comparison.

The summaries on both AddUserId overloads should state the ordering, since the string overload makes the same promise and probably goes through the same method. The comment in GetUserId gains the link between the first match and the position that is reused. Tests should pin down replacement at the front and in the middle, a new type going to the end, duplicates collapsing onto the first position, and a single Replace notification when exactly one entry matches.

@@ -5,37 +5,53 @@
 {
     /// <summary>
     /// Extends ObservableCollection with methods to manipulate UserIds.
+    /// AddUserId does not reorder the collection: an id of a type that is
+    /// already present is replaced where it stands, and an id of a new type
+    /// goes to the end.
     /// </summary>
     public class UserIdCollection : ObservableCollection<UserId>
     {
         /// <summary>
         /// Adds a user id to the collection. If a user id with the same type
         /// exists, it replaces the existing id. This enforces strict 1 to 1
-        /// mappings for UserId types.
+        /// mappings for UserId types. The new id takes the position of the first
+        /// existing id of its type; an id of a new type is added at the end.
         /// </summary>
         /// <param name="userId"></param>
         public void AddUserId(UserId userId)
         {
-            for (int i = 0; i < Count; i++)
+            // Index of the earliest entry with the same type found so far, or -1.
+            int position = -1;
+            // Walking from the end means RemoveAt only shifts entries that were already visited.
+            for (int i = Count - 1; i >= 0; i--)
             {
-                // Every entry with the same type is removed, not only the first, so any duplicates
+                // Every entry with the same type is considered, not only the first, so any duplicates
                 // already present are cleared. A null userId throws here.
                 if (this[i].Type == userId.Type)
                 {
-                    RemoveAt(i);
-                    // Stepping back keeps adjacent same-type entries from being skipped after
-                    // RemoveAt shifts the list.
-                    i--;
+                    if (position >= 0)
+                    {
+                        RemoveAt(position);
+                    }
+                    position = i;
                 }
             }
-            // The replacement is appended at the end, so a replaced type loses its position.
-            // Replacing the first UserId moves another entry to the front.
-            Add(userId);
+            if (position >= 0)
+            {
+                // Assigning by index raises a Replace notification, so observers never see the
+                // collection without an id of this type.
+                this[position] = userId;
+            }
+            else
+            {
+                Add(userId);
+            }
         }
         /// <summary>
         /// Adds a user id to the collection. If a user id with the same type
         /// exists, it replaces the existing id. This enforces strict 1 to 1
-        /// mappings for UserId types.
+        /// mappings for UserId types. The new id takes the position of the first
+        /// existing id of its type; an id of a new type is added at the end.
         /// </summary>
         /// <param name="type"></param>
         /// <param name="id"></param>
@@ -59,7 +75,8 @@
                 if (item.Type == type)
                 {
                     // This returns the first match in order. AddUserId keeps at most one entry per
-                    // type, but direct Add calls can bypass that.
+                    // type, but direct Add calls can bypass that. The first match is also the entry
+                    // whose position AddUserId reuses for a replacement.
                     return item;
                 }
             }
